The in-game UI tests cover the reward icon unevenly. The HUD is checked for Gold, Dia and Hair rewards, but only stage 0 is checked for hiding once the player has passed it. The stage button, which uses the same RewardIcon hierarchy, is only checked for the Hair reward. It is never checked with Gold, Dia or Size rewards. The tests also never show that each play mode hides the other info groups, and they never check the main player's multiplayer name or score label. Every reward kind should be checked on both controllers, with one table of expected values.

The reward icon has two consumers, the career HUD and the stage button. Both are built with the shared RewardIcon helper, and the tests read them back through "ItemIcon" and "ItemIcon/Value". The expected values for each kind of reward are written out only once, inside the HUD tests. The first HUD test checks stage 2's Hair_1 sprite and empty count label. The second HUD test walks through stage 3 (cash, "5") and stage 0 (coin, "200") in a sequence. It then sets currentStageIndex to 1 and checks that stage 0's icon hides. The stage button test only asserts "Hair_1" for stage 2.

This leaves real gaps. If the button's reward code drifted from the HUD's, for example by showing the wrong sprite for Dia, nothing would fail. The "hide once passed" rule is pinned for a single stage on the HUD. It is pinned for a single cleared stage on the button, and that case uses a Gold reward. A Size reward is known to hide the HUD icon. Nothing says the button does the same.

I want a single table of rewards that both controllers are tested against, so the expectations cannot diverge between the two. xUnit's Theory with MemberData fits this. A public static property returning object[][] satisfies MemberData's need for an IEnumerable of object arrays without any new import. The rows are the three kinds the file already knows: stage 0 with coin and "200", stage 2 with Hair_1 and an empty string, and stage 3 with cash and "5". I use string.Empty for the Hair row to keep the original assertion's spelling. I place the table next to the Stage helper, because it describes the loaded stage table.

I considered repeating InlineData rows on each theory. That would copy the same three lines twice, and the copies could drift apart, which is the very problem I am closing. A single property is the better choice.

The HUD theory initializes with Stage(index) and asserts the icon is active with the row's sprite and value. It then sets Common.mainUserInfo.currentStageIndex to index + 1, initializes again, and asserts the icon is hidden. For stage 0 this is exactly today's check: current stage 1 hides stage 0's icon. For stage 2 it now also states that current stage 3 hides stage 2's Hair reward, which no test said before. The constructor reloads game data for each row, so setting currentStageIndex in one row cannot leak into another.

The stage button theory calls Initialize(Stage(index), false) and asserts the same sprite and value. It then calls Initialize(Stage(index), true, 1) and expects the icon hidden. The three-argument form with true is already used in the file for stage 0, where it hides the icon. The theory extends that to the Hair and Dia stages.

With the table in place, the sequential reward checks in the two HUD Facts become duplicates. I fold them into the theory. From the first test, the active check and the Hair_1 sprite and value move into the table's row for stage 2. From the second test, the stage 3 and stage 0 checks and the currentStageIndex block move into the table's rows for those stages. The HUD theory makes the same assertions for those stages, so no check is dropped.

In the second test I leave a short comment pointing to the theory. The Size reward case on the HUD stays where it is, beside the FINAL label. Dropping currentStageIndex = 1 before the mode switches should not matter to the mini or multi checks that follow, since those read the mode and scores rather than the current stage.

The mode handling has a similar gap. The only mode whose full group visibility is asserted is Single_Stage, and only at activation. The Single_Mini step asserts the minigame group is shown but says nothing of the other two groups. Multi_0 checks that the single-stage group hides but not the minigame group.

A second theory over modes pins this down. The rows use Single_Stage, Single_Mini and Multi_0 with the expected visibility of the single-stage, minigame and multiplayer groups. Each row sets Common.gamePlayMode before Initialize, because the mode is read at Initialize. Each row also sets Common.rivalUserInfo to a UserInfo with userUUID "Rival" and countryCode "DE", the same value the existing test uses. That way the multiplayer row has a rival to read, and the other rows are unaffected.

I do not assert the ball-speed group here. It is only known to be hidden at activation, and Initialize's effect on it is not established.

The multiplayer block has its own gap. The test sets mainUserInfo.userUUID to "Me" but asserts only the rival's name. It checks the Main score label reads "0" but never checks the rival's label or the true branch of SetScoreMulti. The ball-speed test establishes that false targets the rival.

I extend the multiplayer block as follows. The Main name label should read "Me". After Initialize, both score labels should read "0". SetScoreMulti(2500, true) should put "2,500" in the Main label and leave the Rival label at "0". The thousands separator follows the formatting already seen in "1,234" and "1,200".

On the button, I add one Size case to the end of the current-stage test. It initializes with an ad hoc StageData of index 19 with rewardType Size, and false, and asserts the icon is hidden. This mirrors the HUD's Size case. I assert nothing about the label for index 19 on the button, because only the HUD is known to print FINAL.

Under the present tests, a button that showed the coin sprite for every Dia reward would still pass, since only stage 2 is checked. The new theory would fail that row for stage 3, which expects "cash". Likewise, a HUD that hid the icon only when currentStageIndex exceeded the stage by two would still pass today's stage 0 check if that check used index 2. The theory instead asks for every reward stage to hide at exactly index + 1, so it catches an off-by-one of that kind on every row.

@@ -30,6 +30,25 @@
     /// button hands on.
     /// </summary>
     static StageData Stage(int index) { return GameDataBase.GetInstance().stageDatase[index]; }
+
+    /// <summary>
+    /// One row per kind of stage reward that shows an icon: the stage index, the ItemIcon sprite and
+    /// the ItemIcon/Value text. A Gold reward shows coin with its amount, a Dia reward shows cash
+    /// with its amount and a Hair item shows its own sprite with an empty count label. The HUD and
+    /// the stage button are both tested against these rows.
+    /// </summary>
+    public static object[][] StageRewards
+    {
+        get
+        {
+            return new[]
+            {
+                new object[] { 0, "coin", "200" },
+                new object[] { 2, "Hair_1", string.Empty },
+                new object[] { 3, "cash", "5" },
+            };
+        }
+    }
 
     /// <summary>
     /// Builds the RewardIcon/ItemIcon/Value hierarchy shared by the HUD and the stage button. The
@@ -104,10 +123,47 @@
         Assert.Equal(512.5f, hud.scoreGageObjs[0].transform.localPosition.x);
         Assert.Equal(1025f, hud.scoreGageObjs[1].transform.localPosition.x);
         Assert.Equal("star_gray", Sprite(hud.scoreGageObjs[2], "Stars/Star1"));
+        // Stage 2's Hair reward is checked with the other reward kinds in
+        // HudShowsEachKindOfStageReward.
+    }
+
+    [Theory]
+    [MemberData(nameof(StageRewards))]
+    public void HudShowsEachKindOfStageReward(int index, string sprite, string value)
+    {
+        CareerTopInfoController hud = BuildHud();
+
+        hud.Initialize(Stage(index));
         Assert.True(hud.rewardIcon.activeSelf);
-        // Stage 2 rewards Hair item 1, shown as the sprite Hair_1 with an empty count label.
-        Assert.Equal("Hair_1", Sprite(hud.rewardIcon, "ItemIcon"));
-        Assert.Equal(string.Empty, Text(hud.rewardIcon, "ItemIcon/Value"));
+        Assert.Equal(sprite, Sprite(hud.rewardIcon, "ItemIcon"));
+        Assert.Equal(value, Text(hud.rewardIcon, "ItemIcon/Value"));
+
+        // Once the player's current stage is past this stage, its reward icon is hidden whatever
+        // the kind.
+        Common.mainUserInfo.currentStageIndex = index + 1;
+        hud.Initialize(Stage(index));
+        Assert.False(hud.rewardIcon.activeSelf);
+    }
+
+    /// <summary>
+    /// Initialize shows only the info group of the mode read at that moment and hides the other two.
+    /// </summary>
+    [Theory]
+    [InlineData(GamePlayMode.Single_Stage, true, false, false)]
+    [InlineData(GamePlayMode.Single_Mini, false, true, false)]
+    [InlineData(GamePlayMode.Multi_0, false, false, true)]
+    public void HudShowsOnlyTheGroupOfTheCurrentMode(GamePlayMode mode, bool single, bool mini, bool multi)
+    {
+        CareerTopInfoController hud = BuildHud();
+        Common.gamePlayMode = mode;
+        // Multiplayer reads the rival's details, so every row sets them.
+        Common.rivalUserInfo = new UserInfo { userUUID = "Rival", countryCode = "DE" };
+
+        hud.Initialize(Stage(0));
+
+        Assert.Equal(single, hud.singleStageInfoGroup.activeSelf);
+        Assert.Equal(mini, hud.minigameInfoGroup.activeSelf);
+        Assert.Equal(multi, hud.multiGameInfoGroup.activeSelf);
     }
 
     [Fact]
@@ -119,18 +175,8 @@
         Assert.Equal("FINAL", hud.stageLabel.text);
         Assert.False(hud.rewardIcon.activeSelf);
 
-        hud.Initialize(Stage(3));
-        // A Dia reward uses the cash sprite and a Gold reward uses coin, each with its amount in
-        // the Value label.
-        Assert.Equal("cash", Sprite(hud.rewardIcon, "ItemIcon"));
-        Assert.Equal("5", Text(hud.rewardIcon, "ItemIcon/Value"));
-        hud.Initialize(Stage(0));
-        Assert.Equal("coin", Sprite(hud.rewardIcon, "ItemIcon"));
-        Assert.Equal("200", Text(hud.rewardIcon, "ItemIcon/Value"));
-        // Once the player's current stage is past stage 0, that stage's reward icon is hidden.
-        Common.mainUserInfo.currentStageIndex = 1;
-        hud.Initialize(Stage(0));
-        Assert.False(hud.rewardIcon.activeSelf);
+        // The Gold, Dia and Hair rewards, and the hiding of a passed stage's reward, are checked
+        // in HudShowsEachKindOfStageReward.
 
         // The mode is read at Initialize, so the mode must be changed before it is called. The
         // scores are formatted with thousands separators.
@@ -149,7 +195,14 @@
         Assert.True(hud.multiGameInfoGroup.activeSelf);
         Assert.False(hud.singleStageInfoGroup.activeSelf);
         Assert.Equal("Rival", hud.playerNameLabels[(int)PlayerDef.Rival].text);
+        // The main player's name comes from Common.mainUserInfo.
+        Assert.Equal("Me", hud.playerNameLabels[(int)PlayerDef.Main].text);
         Assert.Equal("0", hud.playerScoreLabels[(int)PlayerDef.Main].text);
+        Assert.Equal("0", hud.playerScoreLabels[(int)PlayerDef.Rival].text);
+        // The true argument sends the score to the main player's label and leaves the rival's.
+        hud.SetScoreMulti(2500, true);
+        Assert.Equal("2,500", hud.playerScoreLabels[(int)PlayerDef.Main].text);
+        Assert.Equal("0", hud.playerScoreLabels[(int)PlayerDef.Rival].text);
     }
 
     [Fact]
@@ -235,6 +288,25 @@
         Assert.Same(Stage(2), clicked);
     }
 
+    /// <summary>
+    /// The stage button shares the RewardIcon hierarchy with the HUD and shows each reward kind the
+    /// same way. A cleared stage hides its reward whatever the kind.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(StageRewards))]
+    public void StageButtonShowsEachKindOfStageReward(int index, string sprite, string value)
+    {
+        StageButtonController button = BuildStageButton();
+
+        button.Initialize(Stage(index), false);
+        Assert.True(button.rewardIcon.activeSelf);
+        Assert.Equal(sprite, Sprite(button.rewardIcon, "ItemIcon"));
+        Assert.Equal(value, Text(button.rewardIcon, "ItemIcon/Value"));
+
+        button.Initialize(Stage(index), true, 1);
+        Assert.False(button.rewardIcon.activeSelf);
+    }
+
     [Fact]
     public void StageButtonMarksTheCurrentStageAndResetsItsStars()
     {
@@ -263,6 +335,10 @@
         Assert.False(button.stars[1].activeSelf);
         Assert.False(button.currentBG.activeSelf);
         Assert.Equal(Color.white, button.stageLabel.color);
+
+        // A Size reward hides the button's icon, as it hides the HUD's.
+        button.Initialize(new StageData { index = 19, score0 = 1, score1 = 2, score2 = 4, rewardType = PlayerPartsType.Size }, false);
+        Assert.False(button.rewardIcon.activeSelf);
     }
 
     static SingleResultController BuildResult()
